The vector renderer spells out the same steps several times over. The flip from Y-down item space to mesh space is repeated for every vertex of the curve and the quad, sprite corners are rotated by four parallel statements, and text advances its pen in two separate branches. The sprite corner names also disagree with where the corners land on screen. Please simplify this so each rule is stated once and the names match. What gets drawn must stay exactly the same: vertex and triangle order, UVs, colours, glyph positions and public signatures.

The header comment states a rule for the whole class: inputs are Y-down and every vertex is written with Y negated. The code honours that rule by repetition. DrawBezier has two AddVert calls and DrawQuad has four, and each builds its own Vector3 with a minus sign on y and a literal zero for z. One missed minus sign in a future shape would mirror part of it, and nothing in the structure would prevent that. I want the conversion to live in one small private method, AddVertex, which takes an item-space point, a colour and the two texture coordinates.

DrawBezier has more going on than the flip. Its first loop fills a points array and a normals array, and the second loop reads them only to form the sum and the difference of each pair. The normals array does not hold plain normals either, because each entry is already multiplied by the modified thickness and by one half. It is simpler to store what the mesh needs, the two edges of the ribbon, so the arrays become plusSide and minusSide and the vertex loop only has to write them out.

The tempting next step is to drop the arrays altogether and write vertices while sampling. I decide against it because thicknessModifier is a delegate supplied by the caller. Today every sample is taken before the first vertex reaches the helper, so a modifier that throws leaves the helper untouched by this curve. A single pass would leave stray vertices behind in that case. The current vertex count is also read after sampling, and I want that order to stay as it is.

The outer UV rect can move out of the vertex loop. GetOuterUV is called with the same sprite on every iteration, and the result does not depend on the sample. The segment count has a floor of 16, so the loop always runs at least seventeen times and there is no empty case in which the call used to be skipped. The lookup still happens after sampling and before the first vertex is written, so a bad sprite fails at the same point as it does now.

Take a curve whose endpoints are 400 units apart. The segment count is 20, so there are 21 samples, 42 vertices and 40 triangles. Suppose one sample sits at (200, 50), the normal there is (0, 1), the thickness is 8 and there is no modifier. The present lines store the point and (0, 4), then write y values of -54 and -46. The new lines store (200, 54) and (200, 46) and write the same -54 and -46, with the first vertex still taking uv.w and the second uv.y. The difference is 21 UV lookups against one.

The triangle loop needs only its bound changed, because points no longer exists. The array length minus one is exactly segments, so the loop runs the same number of times. I leave its body alone. The ribbon splits each step into 0-1-2 and 1-3-2, while the quad uses 0-1-2 and 2-3-0, so their diagonals differ. A shared helper for both would have to change either the diagonal or the order in which the ribbon's triangles are emitted, and neither is worth it for two short calls.

In DrawSprite the rotation is one idea written as four assignments under a null check. Each corner is computed, then conditionally overwritten by VectorHelper.Rotate about position. A helper called PlaceCorner that takes the corner, the pivot and the nullable rotation expresses this once, and each corner can then be declared in its final form. I write the helper with an early return and not a conditional expression, since that makes no assumption about the exact return type of Rotate beyond what today's assignments already rely on.

The corner names there are misleading. The local called topLeft is the anchor position plus the full width, which puts it on the right-hand side, and bottomLeft is the corner with the smallest Y, which ends up at the top once Y is negated. DrawQuad's abbreviated parameters carry the same confusion: the one named tl receives the maximum U. Since I am rewriting these lines anyway, I name the corners by where they appear for an unrotated sprite: topLeft, topRight, bottomRight, bottomLeft. The argument positions keep their meaning, so the first vertex is still the smallest-Y corner with uv.x and uv.w.

A concrete sprite confirms this. With size (20, 10), anchor (0.5, 0.5) and position (100, 100), the present code gets an anchor position of (90, 95), then corners (110, 95), (110, 105) and (90, 105). The new code computes the same four points in the same order and hands them to DrawQuad, which writes y as -95, -95, -105 and -105. With a rotation set, each of those points goes through the same Rotate call with the same pivot. The alpha check above stays where it is, so a fully transparent sprite still writes nothing.

DrawQuad is private, so renaming its parameters cannot reach VectorCanvas, which calls only the public methods. The header says that DrawLine also ends in DrawQuad. That call is probably positional, in which case the new names do not matter to it, but I should check it for named arguments when compiling. For a line the corner names are only relative, because the segment can point in any direction, yet they still describe correctly which part of the sprite each corner receives.

DrawText has a different kind of duplication. The pen advance is the same expression in the blank branch and in the glyph branch, so the two branches look more different than they are. What actually separates them is that a space or a tab draws no quad and adds no kerning. I name that condition once, draw only when it is false, advance unconditionally, and then apply kerning only for a non-blank character that has a successor.

The kerning condition is the easy thing to break here. Consider "A B" where every glyph is 10 wide after scaling, the advance is 1 for A and 0.5 for the space, the kerning between A and the space is -0.1, and some kerning is also defined between the space and B. The present lines give a pen of 10, then 9, then 14, so B is placed at 14. The new lines give the same, because the blank check still guards the kerning step. Without that guard the space-to-B pair would shift B, which would be a visible change. The order of drawing before advancing also has to stay, as the glyph is placed at the pen position before its own advance.

Two comments need attention. The header should say where the negation now happens, and the DrawBezier summary describes samples as a point and a scaled normal, which stops being true once the arrays hold edge points. I keep the remark that only one column of the sprite is sampled along the curve, since U still stays at uv.x for every vertex.

Any test should pin the output and leave the helpers alone. I would compare the full vertex and index streams before and after for a curve with and without a modifier, a sprite with null and non-null rotation, and a string with a space in the middle and a kerned pair. Each case should also run with vertices already in the helper, so the index offset is exercised. Exact equality is a fair expectation, because the arithmetic keeps the same operations in the same order and only the place where it is written changes.

@@ -1,6 +1,6 @@
 /*
  * Static writers that append vertices and triangles to a Unity VertexHelper. Inputs use a Y-down
- * space, and every vertex is written with Y negated. Each shape maps the sprite's full outer UV
+ * space, and AddVertex alone negates Y on writing. Each shape maps the sprite's full outer UV
  * rect from DataUtility. DrawLine and DrawSprite end in DrawQuad, DrawText runs DrawSprite per
  * glyph, and DrawBezier builds a triangle strip from sampled curve points.
  */
@@ -16,48 +16,49 @@
     /// <summary>
     /// The segment count uses the straight distance between the endpoints, not the arc length, with
     /// a floor of 16. A 400-unit span gives 20 segments and a 100-unit span gives 16. Each of the
-    /// segments+1 samples holds a point and a normal scaled by half the thickness times the
-    /// modifier at t.
+    /// segments+1 samples holds the two edge points of the ribbon, offset either way along the
+    /// normal by half the thickness times the modifier at t.
     /// </summary>
     public static void DrawBezier(VertexHelper vh, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float thickness, Func<float,float> thicknessModifier, Color32 color, Sprite sprite)
     {
       var dist = Vector2.Distance(p0, p3);
       var segments = Mathf.Max(16, (int)(dist / 20.0f));
 
-      var points = new Vector2[segments + 1];
-      var normals = new Vector2[segments + 1];
+      // Both edges are sampled in full before anything is written, so a modifier that throws leaves
+      // the helper as it was.
+      var plusSide = new Vector2[segments + 1];
+      var minusSide = new Vector2[segments + 1];
 
       for (var i = 0; i < segments + 1; i++)
       {
         var t = (float)i / (float)segments;
-        points[i] = BezierHelper.Position(p0, p1, p2, p3, t);
+        Vector2 point = BezierHelper.Position(p0, p1, p2, p3, t);
 
         var thicknessMod = thicknessModifier != null ? thickness * thicknessModifier(t) : thickness;
+        Vector2 offset = BezierHelper.Normal(p0, p1, p2, p3, t) * thicknessMod * 0.5f;
 
-        normals[i] = BezierHelper.Normal(p0, p1, p2, p3, t) * thicknessMod * 0.5f;
+        plusSide[i] = point + offset;
+        minusSide[i] = point - offset;
       }
 
       // Indices are offset from the vertices already in the shared helper, since other items may
       // have written first.
       var vi = vh.currentVertCount;
 
-      // Create vertices and triangles for single mesh
+      var uv = DataUtility.GetOuterUV(sprite);
 
-      for (var j = 0; j < points.Length; j++)
+      // Create vertices and triangles for single mesh. The two sides of the ribbon take opposite V
+      // values, while U stays at uv.x for every vertex, so only one column of the sprite is sampled
+      // along the curve.
+      for (var i = 0; i < segments + 1; i++)
       {
-        // The two sides of the ribbon take opposite V values, while U stays at uv.x for every
-        // vertex, so only one column of the sprite is sampled along the curve.
-        var vert0 = points[j] + normals[j];
-        var vert1 = points[j] - normals[j];
-        var uv = DataUtility.GetOuterUV(sprite);
-
-        vh.AddVert(new Vector3(vert0.x, -vert0.y, 0.0f), color, new Vector2(uv.x, uv.w));
-        vh.AddVert(new Vector3(vert1.x, -vert1.y, 0.0f), color, new Vector2(uv.x, uv.y));
+        AddVertex(vh, plusSide[i], color, uv.x, uv.w);
+        AddVertex(vh, minusSide[i], color, uv.x, uv.y);
       }
 
       // Each step joins one pair of samples to the next with two triangles, using vertex indices
       // vi to vi+3.
-      for (var i = 0; i < points.Length - 1; i++)
+      for (var i = 0; i < segments; i++)
       {
         vh.AddTriangle(vi + 0, vi + 1, vi + 2);
         vh.AddTriangle(vi + 1, vi + 3, vi + 2);
@@ -80,24 +81,15 @@
     {
       if (color.a == 0) return;
 
-      var anchorX = -anchor.x * size.x;
-      var anchorY = -anchor.y * size.y;
-      var anchorPosi = position + new Vector2(anchorX, anchorY);
+      var origin = position + new Vector2(-anchor.x * size.x, -anchor.y * size.y);
 
-      var bottomLeft = anchorPosi;
-      var topLeft = anchorPosi + new Vector2(size.x, 0.0f);
-      var topRight = anchorPosi + size;
-      var bottomRight = anchorPosi + new Vector2(0.0f, size.y);
+      // Corners are named by where they appear on screen when the sprite is not rotated.
+      var topLeft = PlaceCorner(origin, position, rotation);
+      var topRight = PlaceCorner(origin + new Vector2(size.x, 0.0f), position, rotation);
+      var bottomRight = PlaceCorner(origin + size, position, rotation);
+      var bottomLeft = PlaceCorner(origin + new Vector2(0.0f, size.y), position, rotation);
 
-      if (rotation != null)
-      {
-        bottomLeft = VectorHelper.Rotate(bottomLeft, position, rotation.Value);
-        topLeft = VectorHelper.Rotate(topLeft, position, rotation.Value);
-        topRight = VectorHelper.Rotate(topRight, position, rotation.Value);
-        bottomRight = VectorHelper.Rotate(bottomRight, position, rotation.Value);
-      }
-
-      DrawQuad(v, bottomLeft, topLeft, topRight, bottomRight, color, sprite);
+      DrawQuad(v, topLeft, topRight, bottomRight, bottomLeft, color, sprite);
     }
 
     /// <summary>
@@ -120,23 +112,21 @@
 
         var spriteSize = sprite.GetSize() * scale;
 
-        if (current == ' ' || current == '\t')
-        {
-          x += font.GetAdvance(current) * spriteSize.x;
-        }
-        else
+        // Blanks move the pen but draw nothing and take no kerning.
+        var isBlank = current == ' ' || current == '\t';
+
+        if (!isBlank)
         {
           var charPos = position + new Vector2(x, 0.0f);
-          var spriteAnchor = sprite.GetAnchor();
 
-          DrawSprite(v, sprite, charPos, spriteSize, spriteAnchor, null, color);
+          DrawSprite(v, sprite, charPos, spriteSize, sprite.GetAnchor(), null, color);
+        }
 
-          x += font.GetAdvance(current) * spriteSize.x;
+        x += font.GetAdvance(current) * spriteSize.x;
 
-          if (i < text.Length - 1)
-          {
-            x += font.GetKerning(current, text[i + 1]) * spriteSize.x;
-          }
+        if (!isBlank && i < text.Length - 1)
+        {
+          x += font.GetKerning(current, text[i + 1]) * spriteSize.x;
         }
       }
     }
@@ -146,18 +136,37 @@
     /// corner in item space, therefore takes maximum V, so the sprite shows upright after Y is
     /// negated. The two triangles 0-1-2 and 2-3-0 share the diagonal.
     /// </summary>
-    private static void DrawQuad(VertexHelper v, Vector2 bl, Vector2 tl, Vector2 tr, Vector2 br, Color32 color, Sprite sprite)
+    private static void DrawQuad(VertexHelper v, Vector2 topLeft, Vector2 topRight, Vector2 bottomRight, Vector2 bottomLeft, Color32 color, Sprite sprite)
     {
       var vi = v.currentVertCount;
       var uv = DataUtility.GetOuterUV(sprite);
 
-      v.AddVert(new Vector3(bl.x, -bl.y, 0.0f), color, new Vector2(uv.x, uv.w));
-      v.AddVert(new Vector3(tl.x, -tl.y, 0.0f), color, new Vector2(uv.z, uv.w));
-      v.AddVert(new Vector3(tr.x, -tr.y, 0.0f), color, new Vector2(uv.z, uv.y));
-      v.AddVert(new Vector3(br.x, -br.y, 0.0f), color, new Vector2(uv.x, uv.y));
+      AddVertex(v, topLeft, color, uv.x, uv.w);
+      AddVertex(v, topRight, color, uv.z, uv.w);
+      AddVertex(v, bottomRight, color, uv.z, uv.y);
+      AddVertex(v, bottomLeft, color, uv.x, uv.y);
 
       v.AddTriangle(vi + 0, vi + 1, vi + 2);
       v.AddTriangle(vi + 2, vi + 3, vi + 0);
+    }
+
+    /// <summary>
+    /// Converts a Y-down item-space point to mesh space by negating Y, and appends it. Every shape
+    /// writes its vertices through here.
+    /// </summary>
+    private static void AddVertex(VertexHelper v, Vector2 point, Color32 color, float texU, float texV)
+    {
+      v.AddVert(new Vector3(point.x, -point.y, 0.0f), color, new Vector2(texU, texV));
+    }
+
+    /// <summary>
+    /// Turns a corner about the pivot, or returns it unchanged when there is no rotation.
+    /// </summary>
+    private static Vector2 PlaceCorner(Vector2 corner, Vector2 pivot, float? rotation)
+    {
+      if (rotation == null) return corner;
+
+      return VectorHelper.Rotate(corner, pivot, rotation.Value);
     }
 
     /// <summary>
